A delivery-note confirmation line carries its expiry date only as AAAAMMDD text. Anyone who needs a real date, or needs to know whether the goods are past it, has to parse and format that text themselves, and nothing flags text that is not a date. Let callers read and set the expiry as a date, and ask whether a line is expired on a given day, with the expiry day itself still valid. A line without a date never expires, while unreadable text must raise an error. The existing text property and the JSON must stay as they are.

The expiry date on this class is FechaCaducidad, a plain string with an open getter and setter. Its documentation says the format is AAAAMMDD and that the date is optional because some products carry none. That contract lives only in prose. Nothing in the property turns the text into a date, and nothing notices when the text does not follow the format.

For a confirmation sent back to a laboratory, the expiry is one of the few values somebody will want to reason about and not just pass along. Today every such caller has to know the format string, choose a culture, decide what an empty value means and decide what to do with garbage. Those decisions belong next to the field that documents the format, so that they are made once and the same way everywhere.

The first constraint is the wire format. The property is a DataMember named "fechaCaducidad" and ToJson writes the object through Newtonsoft. Changing the property type to DateTime would alter the JSON and break anyone who assigns a string today. So the string stays the stored value, untouched, and the date view is computed from it on demand.

I could expose that view as a second property, but I prefer methods: ObtenerFechaCaducidad and EstablecerFechaCaducidad. Newtonsoft honours the DataContract attribute on the class and would skip a property without DataMember, yet a serializer that ignores those attributes would pick up a public property and emit an extra key. A method is never serialized by any of them, so the payload cannot grow by accident. It also signals that reading can fail, which a property getter should not do.

Absent and malformed have to be kept apart. The documentation makes a missing date legitimate, so null, empty or blank text gives a null DateTime. Text that is present but not a date is a different matter. If I returned null there as well, a typo would look exactly like a product that never expires, which is the worst reading for goods with a shelf life. I therefore throw a FormatException that quotes the offending text.

Take FechaCaducidad set to "20251231". Under the present lines the caller gets those eight characters and nothing more. With the new method it gets 31 December 2025 at midnight. With "20250230", the present property hands the text over without complaint, and the same value now makes ObtenerFechaCaducidad throw, because February has no day 30. The string property itself still accepts and returns either text, so deserializing a bad message behaves as it does now.

I parse with TryParseExact, the "yyyyMMdd" pattern, the invariant culture and DateTimeStyles.None. A looser parse would accept other layouts that the documented format does not allow, and the current culture could bring in a different calendar. None also means that surrounding spaces are not forgiven, so " 20251231" is an error and not a quiet correction. Writing uses the same pattern and culture, held in one private constant, so reading back what was set yields the same day. Any time of day passed to the setter is dropped, since the format has no room for it, and a null date clears the text to null.

The expiry check, EstaCaducada, takes the day to compare against as a parameter. Reading the clock inside would tie the answer to the machine's time zone and make it awkward to test, and a caller may well want the reception date and not today. The comparison uses only the date part of the argument and is strict: with "20251231", asking for 31 December 2025 at 18:00 gives false, and asking for 1 January 2026 at 00:00 gives true. Without stripping the time, the goods would count as expired during their last valid day.

A line with no date answers false, which follows from the documentation's remark that some products have none. Because the check goes through the same reading method, malformed text throws there too and does not pass as not expired. A caller that loops over many lines has to be ready for that exception. ConfirmacionAlbaran holds its lines in a List of this class, so such a loop is a likely use, but nothing there has to change for it to keep compiling.

Equality needs no change in behaviour, though it deserves a word. Strings are compared as text, and null equals only null, so a line with a null date and a line with an empty one are unequal even though both now read as having no date. I leave that alone, because changing it would alter results that callers get today, and I state it in the comment there so nobody assumes the comparison works on dates. ToJson gets a similar remark: the expiry leaves as the stored text, valid or not.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. DateTime and FormatException come from System, which the file already imports. I declare the parsed variable on its own line ahead of the call, which works on older language versions as well. The method names are Spanish to sit beside the property names, while the documentation on them is in English like that of the existing methods.

Tests should pin down that "20251231" reads as the right day, that null, "" and blanks read as no date, and that "20250230" and "2025-12-31" throw. They should set a date with a time component and expect the eight-digit text back, and set null and expect null. The expiry check needs the last valid day late in the evening, the day after at midnight, and a line with no date. Finally, the JSON of a line should hold just the keys it has now, with fechaCaducidad carrying the raw text.

@@ -5,6 +5,7 @@
 using System;
 using v3 = Welvolor.Fedicom.v3;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 
 namespace Welvolor.Fedicom.v3
 {
@@ -16,6 +17,11 @@
 	{
 
 		/// <summary>
+		/// Formato AAAAMMDD de la fecha de caducidad
+		/// </summary>
+		private const string FormatoFechaCaducidad = "yyyyMMdd";
+
+		/// <summary>
 		/// Código de Artículo situado en la posición de línea dada en \"línea\". Este campo puede que ya venga informado en el campo \"código de artículo\" de las incidencias si se notifican códigos vade o código digital notificado por el laboratorio.
 		/// </summary>
 		/// <value>Código de Artículo situado en la posición de línea dada en \"línea\". Este campo puede que ya venga informado en el campo \"código de artículo\" de las incidencias si se notifican códigos vade o código digital notificado por el laboratorio.</value>
@@ -33,6 +39,10 @@
 		/// Fecha de caducidad en formato AAAAMMDD. La fecha de caducidad es opcional. Algunos productos no se le indica fecha de caducidad
 		/// </summary>
 		/// <value>Fecha de caducidad en formato AAAAMMDD. La fecha de caducidad es opcional. Algunos productos no se le indica fecha de caducidad</value>
+		/// <remarks>
+		/// The text is kept exactly as assigned and is not checked here. Use ObtenerFechaCaducidad and
+		/// EstablecerFechaCaducidad to work with it as a date.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember(Name="fechaCaducidad")]
 		public string FechaCaducidad { get; set; }
 
@@ -42,6 +52,35 @@
 		/// <value>Incidencias que se desea indicar al laboratorio en la confirmación de albarán a devolver. Tipo de la Incidencia en la Cabecera $$I: 3.1.1</value>
 		[System.Runtime.Serialization.DataMember(Name="incidencias")]
 		public List<Incidencia> Incidencias { get; set; }
+
+	    /// <summary>
+	    /// Reads FechaCaducidad as a date
+	    /// </summary>
+	    /// <returns>The expiry date at midnight, or null if the line has no expiry date</returns>
+	    /// <exception cref="FormatException">FechaCaducidad has text that is not a valid AAAAMMDD date</exception>
+	    public DateTime? ObtenerFechaCaducidad()
+	    {
+	        // The expiry date is optional, so a missing text is not an error.
+	        if (string.IsNullOrWhiteSpace(FechaCaducidad)) return null;
+
+	        // Unreadable text must not pass for a product without expiry date.
+	        DateTime fecha;
+	        if (!DateTime.TryParseExact(FechaCaducidad, FormatoFechaCaducidad,
+	            CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+	            throw new FormatException("FechaCaducidad is not a valid AAAAMMDD date: '" + FechaCaducidad + "'");
+	        return fecha;
+	    }
+
+	    /// <summary>
+	    /// Writes a date to FechaCaducidad in AAAAMMDD format
+	    /// </summary>
+	    /// <param name="fecha">Expiry date, whose time of day is dropped, or null for no expiry date</param>
+	    public void EstablecerFechaCaducidad(DateTime? fecha)
+	    {
+	        FechaCaducidad = fecha.HasValue
+	            ? fecha.Value.ToString(FormatoFechaCaducidad, CultureInfo.InvariantCulture)
+	            : null;
+	    }
 
 	    /// <summary>
 	    /// Get the string presentation of the object
@@ -68,8 +107,22 @@
 	    public string ToJson()
 	    {
 	        // Uses the DataMember names ("codigoArticulo", "lote", "fechaCaducidad",
-	        // "incidencias") as JSON keys. Null members are written as null.
+	        // "incidencias") as JSON keys. Null members are written as null. The expiry date is
+	        // written as the stored text, even when it is not a valid date.
 	        return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+	    }
+
+	    /// <summary>
+	    /// Returns true if the line is past its expiry date on the given day
+	    /// </summary>
+	    /// <param name="fecha">Day to check, whose time of day is ignored</param>
+	    /// <returns>Boolean, always false if the line has no expiry date</returns>
+	    /// <exception cref="FormatException">FechaCaducidad has text that is not a valid AAAAMMDD date</exception>
+	    public bool EstaCaducada(DateTime fecha)
+	    {
+	        // The expiry date itself is still a valid day.
+	        DateTime? caducidad = ObtenerFechaCaducidad();
+	        return caducidad.HasValue && fecha.Date > caducidad.Value;
 	    }
 
 	    /// <summary>
@@ -97,6 +150,8 @@
 	        if (ReferenceEquals(this, other)) return true;
 	
 	        // Strings compare ordinally and case-sensitively, and null equals only null.
+	        // This includes FechaCaducidad, which compares as text and not as a date: null and
+	        // an empty text are not equal, although both mean that there is no expiry date.
 	        // Incidencias must both be null, or both non-null with the same elements in the same
 	        // order. A null list and an empty list are not equal.
 	        return
